The Word export of reference tables lays out worse than the PDF. A narrow column whose header contains a long word gets only its proportional share of the width, so Word breaks the word in the middle. A compact table that runs over several pages shows its header on the first page only, and ordinary short rows can be cut in two at a page break.

Word output should give header words the room they need, repeat the header that opens a table on each page, and keep reasonably short rows whole. PDF output and existing callers must stay as they are.

The two outputs start from the same ReferencePrintTable but treat its columns differently. ColumnWidths shares the width out by weight and then calls EnforceHeaderMinWidths, which widens any column whose longest header word would not fit. Docx does its own arithmetic: it multiplies the available twips by each weight, rounds, and lets the last column absorb the rounding difference. The comment there even says that header minimum widths are not applied on this path.

The rows have a similar gap. Docx opens each one with a bare w:tr and no row properties, so Word has no instruction to repeat a header or to keep a row together. The PDF side, as the summary at the top of the file says, repeats the active header after a page break and only splits rows taller than a page. WordprocessingML has tblHeader and cantSplit for these purposes, so this does not need any pagination code in Docx.

An example shows the width problem. Take a portrait page, where the available width is 10466 twips, and weights 90, 5 and 5. The present lines round these to 9419, 523 and 523, and the last column then becomes 524 to make up the total. A column of 523 twips is about 26.2 points, which leaves about 18 points for text once four points of margin on each side are taken off. If the longest header word in each narrow column measures 30 points, it cannot fit on one line.

The obvious fix is to reuse ColumnWidths instead of writing a second minimum-width rule for Word. It works in points, so Docx can pass the available twips divided by 20 and multiply the result by 20 again. That keeps one redistribution rule for both formats, and any later adjustment to it reaches both. Copying the deficit and surplus logic into a twips version would only invite the two to drift apart.

I do not want the same padding for Word, though. The PDF is drawn with the very font that is measured, so 8 points of padding is exact there. Word lays the text out itself, probably with slightly different metrics, and the twips are rounded on top of that. I therefore make the padding a parameter of a private ColumnWidths overload and use 10 points for Word, which means two points of slack. The public three-argument ColumnWidths passes 8 points, so the PDF widths come out as they do now.

With the new lines, the same example gives each narrow column a need of 30 plus 10, or 40 points, which is 800 twips. If the longest header word in the first column measures 40 points, that column needs only 50 points and has plenty to spare. It gives up the difference and ends at 8866 twips. The three columns still add up to 10466, because the redistribution preserves the total and the last column still absorbs any rounding difference.

When every column already meets its need, nothing is redistributed and the grid matches today's proportional one, apart from a possible difference of a twip caused by rounding through points. If the needs together exceed the page, EnforceHeaderMinWidths cannot satisfy them all, and some header words may still break. That is the limit the PDF has too, and the sum must not grow past the page just to avoid it.

For the repeated header, the restriction lies in Word: it honours tblHeader only on rows that form an unbroken run from the first row of the table. I keep a flag that starts as true and is combined with row.Header on every row, so it turns false at the first row that is not a header and stays false. A compact table opens with its header and gets the repeat. In the expanded layout the headers follow a title row, so none of them is marked, and marking them would have no effect anyway. Splitting that layout into one table per reference would change the document structure far more than this need justifies.

Putting cantSplit on every row would be simpler, but I would rather not rely on how Word treats an unsplittable row that is taller than the page. A tall row pushed whole to the next page also leaves a large blank area behind it. I measure each row with RowHeight, which the PDF path already relies on, and set the property only up to 300 points. That is about half the height of a landscape A4 sheet, so there is room for the margins, the repeated header and some error in the estimate.

The estimate is needed because a cell may carry rich text, while RowHeight looks at the plain text and at the widths passed to it. I pass the final grid converted back to points, so the measurement follows the columns Word actually receives. A row that comes to 58 points, which today is written as a bare w:tr, gets a trPr element with cantSplit. A row of 700 points gets no row properties unless it is a leading header, and Word stays free to break it.

The signature of Docx does not change, so the call in RegistryPrintRenderer that passes body, table, colours, landscape and band still compiles. Docx now creates the regular and bold fonts at size 7, just as the PDF side does, and disposes of them with using. The comment about header minimum widths becomes false and has to go, and the file summary should mention the new Word behaviour.

A test should build a table with one heavily weighted column and long header words in light ones, then check that the gridCol values add up to 10466 in portrait and 15398 in landscape, and that each light column holds its longest word plus the padding. It should check that a compact table has exactly one tblHeader, on its first row, and that an expanded one has none. A short row must carry cantSplit, a very long one must not, and trPr must come before the first cell. The three-argument ColumnWidths deserves a check that its results stay the same.

@@ -4,7 +4,8 @@
  * turns the weights into points and widens columns whose header words would not fit. Wrap,
  * RowHeight and GroupNeed measure text in 10-point lines so Pdf can keep linked rows together,
  * repeat the active header after a page break and split rows taller than a page. Docx writes the
- * same rows as a fixed-layout table sized in twips.
+ * same rows as a fixed-layout table sized in twips; it also widens columns for their header
+ * words, lets Word repeat the header that opens a table and asks it not to split short rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     /// extra space left under the band.
     /// </summary>
     private const float BandPadding = 3f, BandGap = 4f;
+
+    /// <summary>
+    /// CellPadding is the horizontal padding of a cell, four points on each side. WordPadding adds
+    /// two points of slack, because Word measures the text itself and the widths are rounded to
+    /// whole twips.
+    /// </summary>
+    private const float CellPadding = 8f, WordPadding = 10f;
+
+    /// <summary>
+    /// Rows estimated to be taller than this many points may be split by Word. The limit is about
+    /// half the height of a landscape A4 page, so a row kept whole always has a page it fits on.
+    /// </summary>
+    private const float WordKeepHeight = 300f;
+
+    private const float TwipsPerPoint = 20f;
 
     /// <summary>
     /// Only categories that have rows are printed, ordered by Sequenza, and the section carries no
@@ -143,19 +159,22 @@
     /// Widths are shared out in proportion to the weights; a non-positive total is treated as 1 to
     /// avoid dividing by zero.
     /// </summary>
-    public static float[] ColumnWidths(ReferencePrintTable table, float width, SKFont bold)
+    public static float[] ColumnWidths(ReferencePrintTable table, float width, SKFont bold) =>
+        ColumnWidths(table, width, bold, CellPadding);
+
+    private static float[] ColumnWidths(ReferencePrintTable table, float width, SKFont bold, float padding)
     {
         float total = table.Weights.Sum();
         var result = table.Weights.Select(w => width * w / (total <= 0 ? 1 : total)).ToArray();
-        EnforceHeaderMinWidths(result, table, bold);
+        EnforceHeaderMinWidths(result, table, bold, padding);
         return result;
     }
 
     /// <summary>
-    /// Keeps each header cell at least as wide as its longest word plus 8 points of padding, four
-    /// on each side as drawn by Pdf, while keeping the total width unchanged.
-    /// </summary>
-    private static void EnforceHeaderMinWidths(float[] widths, ReferencePrintTable table, SKFont bold)
+    /// Keeps each header cell at least as wide as its longest word plus padding, which is
+    /// CellPadding for Pdf and WordPadding for Docx, while keeping the total width unchanged.
+    /// </summary>
+    private static void EnforceHeaderMinWidths(float[] widths, ReferencePrintTable table, SKFont bold, float padding)
     {
         // Spanning title rows have fewer cells than columns, so only a real header row with one
         // cell per column qualifies.
@@ -164,7 +183,7 @@
         float available = widths.Sum();
         var need = new float[widths.Length];
         for (int i = 0; i < widths.Length; i++)
-            need[i] = Math.Min(available, LongestWord(header.Cells[i].Text, bold) + 8);
+            need[i] = Math.Min(available, LongestWord(header.Cells[i].Text, bold) + padding);
         float deficit = 0, surplus = 0;
         for (int i = 0; i < widths.Length; i++)
         {
@@ -342,18 +361,43 @@
         return y + 10;
     }
 
+    /// <summary>
+    /// Column widths in twips for Docx. They are computed in points by the same rule as the PDF
+    /// columns, so a narrow column still has room for the longest word of its header.
+    /// </summary>
+    private static int[] WordGrid(ReferencePrintTable table, int available, SKFont bold)
+    {
+        var dx = ColumnWidths(table, available / TwipsPerPoint, bold, WordPadding)
+            .Select(w => (int)Math.Round(w * TwipsPerPoint)).ToArray();
+        // Rounding can leave the column sum off by a few twips; the last column absorbs the
+        // difference so the grid matches the width exactly. Example: three equal weights in
+        // portrait round to 3489 each, and the last becomes 3488.
+        dx[^1] += available - dx.Sum();
+        return dx;
+    }
+
+    /// <summary>
+    /// Row properties for Word: cantSplit keeps a short row on one page and tblHeader repeats a
+    /// leading header row on every page. A row that needs neither gets no properties at all.
+    /// </summary>
+    private static string WordRowProperties(ReferencePrintRow row, bool leading, float[] widths, SKFont font, SKFont bold)
+    {
+        bool keep = RowHeight(row, widths, font, bold) <= WordKeepHeight;
+        if (!keep && !leading) return "";
+        return $"<w:trPr>{(keep ? "<w:cantSplit/>" : "")}{(leading ? "<w:tblHeader/>" : "")}</w:trPr>";
+    }
+
     public static void Docx(StringBuilder body, ReferencePrintTable table, string primary, string panel, string border, bool landscape, int band = 0)
     {
         static string E(string t) => WebUtility.HtmlEncode(t);
         body.Append($"<w:p><w:pPr><w:keepNext/><w:shd w:val=\"clear\" w:color=\"auto\" w:fill=\"{BandHex(primary, band)}\"/><w:spacing w:before=\"160\" w:after=\"60\"/><w:ind w:left=\"80\" w:right=\"80\"/></w:pPr><w:r><w:rPr><w:b/><w:color w:val=\"{primary}\"/></w:rPr><w:t>{E(table.Title)}</w:t></w:r></w:p>");
         // Usable text width in twips for landscape or portrait pages.
         int available = landscape ? 15398 : 10466;
-        var dx = table.Weights.Select(w => (int)Math.Round(available * w / table.Weights.Sum())).ToArray();
-        // Rounding can leave the column sum off by a few twips; the last column absorbs the
-        // difference so the grid matches the width exactly. Example: three equal weights in
-        // portrait round to 3489 each, and the last becomes 3488. Header minimum widths are not
-        // applied on this path.
-        dx[^1] += available - dx.Sum();
+        using var font = new SKFont(PrintFonts.Regular, 7); using var bold = new SKFont(PrintFonts.Bold, 7);
+        var dx = WordGrid(table, available, bold);
+        // The final grid in points, used to estimate row heights.
+        var points = dx.Select(w => w / TwipsPerPoint).ToArray();
+        bool leading = true;
         // pct width 5000 means the full width in fiftieths of a percent; the fixed layout makes
         // Word use the grid widths below.
         body.Append("<w:tbl><w:tblPr><w:tblW w:w=\"5000\" w:type=\"pct\"/><w:tblLayout w:type=\"fixed\"/><w:tblBorders>");
@@ -364,7 +408,10 @@
         body.Append("</w:tblGrid>");
         foreach (var row in table.Rows)
         {
-            body.Append("<w:tr>"); int col = 0;
+            // Word repeats only header rows that form an unbroken run from the first row, so the
+            // headers that follow a title row in the expanded layout are not marked.
+            leading &= row.Header;
+            body.Append("<w:tr>").Append(WordRowProperties(row, leading, points, font, bold)); int col = 0;
             foreach (var cell in row.Cells)
             {
                 // A spanning cell's width is the sum of the grid columns it covers, matching the
